The main form test runs against the real settings XML and emulator config under the common application data folder. It deletes the settings file before it starts and never puts anything back. Anyone who runs the suite on a machine with real emulator settings loses them. Afterwards both files name a temporary disk image that the test has already deleted. The test should leave both files exactly as it found them, including not existing. It should also start without an emulator config, so the config it checks can only be the one this run wrote.

The test works on two fixed paths, SettingsFile and EmulatorConfigFile. Both are built from Application.CommonAppDataPath, so they are the same files the application itself reads and writes on that machine, not a scratch copy. SavesTheChosenDiskAndAdaptorAndOpensWithThem starts with File.Delete(SettingsFile) so that the reopened form can only show what this run saved. That reason is sound, but the deletion is permanent. Whatever settings the machine had are gone the moment the test starts.

The end of the run makes this worse. ChooseAndSave clicks the save button, which writes a settings file and an alpha.cfg that point at the image from Path.GetTempFileName(). The finally block then deletes that image. So on a machine with real settings naming, say, a disk image in a user folder, the test leaves two files behind that name a deleted temp file, with the wired adaptor in EXCLUSIVE_DELAYED mode. On a machine that had no alpha.cfg at all, the test leaves one behind. In neither case does the machine look as it did before.

There is also a smaller gap in how the config check is isolated. The settings file is deleted up front, but EmulatorConfigFile is not. The check does not really rest on a stale file, because each run uses a fresh temp image name and an old config would fail the Assert.Equal. Still, the comment's promise that only this run's output is inspected holds for one file and not the other. Deleting the config too makes it hold for both. If saving ever stopped writing the config, File.ReadAllLines would fail outright on a missing file instead of comparing against leftovers.

The code suggests a few fixes. One is simply to delete both files in the finally block. That stops the test leaving a dangling image behind, but it still destroys real settings, which is the harmful part. Another is to point the tests at a private folder, but the paths come from Application.CommonAppDataPath and the form probably uses the same location. Redirecting that is beyond this file. So I want to keep the files aside before the run and put them back afterwards.

For the keeping aside, I first think of reading the bytes into memory and using null for "did not exist". That needs a nullable byte array, and I cannot tell whether the project has nullable annotations on. So I either get a warning about a null return or one about a stray question mark. Copying each file to a fresh temp file avoids this. Backup takes a name from Path.GetTempFileName(), copies the original over it if the original exists, and otherwise deletes the temp file. The temp file's existence then records whether the original existed, and the return type stays a plain string. Restore copies the backup back over the original and removes the backup. If there is no backup, it deletes whatever the test created. Both helpers use only File and Path calls that the file already relies on, plus File.Exists and File.Copy from the same class.

Order matters in the test body. The backups have to be taken before the deletions, and the deletions still happen before the temp image is created, as now. In the finally block I restore first, then delete the image, then call TestSupport.FinalizeLoggers. That way a problem in logger finalisation cannot skip the restore, and the restore itself does not depend on the loggers. The existing comment about deleting the image only after the reopen stays true, because the finally block still runs after Reopen.

Two examples show the difference. Suppose before the run the settings file names an image in a user folder and alpha.cfg exists with a matching DKA0.image line. Today, after the test, the settings hold the deleted temp path, Wired Ethernet Adapter and EXCLUSIVE_DELAYED, and alpha.cfg holds the five lines the test asserted. With the change, both files get their original bytes back. Now suppose neither file existed before. Today both exist afterwards. With the change, both are removed again, because their backups were deleted up front and Restore treats a missing backup as "did not exist".

There are edge cases to consider. If an assertion fails partway through, the finally block still restores, which is the point of putting it there. If the settings file was present but the config was not, each file is handled on its own, so mixed states come back correctly. If Backup of the config throws after the settings backup was taken, the test never reaches the try block. The settings file would then be untouched anyway, because no deletion has run yet, and only a temp backup file is left over. That is harmless. Using overwrite=true on File.Copy covers both directions, since the temp backup file already exists when it is created and the original exists again after the save.

The header comment should say that the test puts the machine's files back. The comment above the deletion should cover both files. No assertion is dropped or loosened. The five config lines, the three XML fragments, the log message check and the reopen checks all stay exactly as they are. The only new strictness is that the config file must be freshly written by this run. The helpers are private and nothing outside the class refers to them, so nothing else has to change.

@@ -2,7 +2,9 @@
  * Drives the main form end to end. One form chooses a disk image, the wired adaptor and the
  * exclusive mode and then saves, and the test checks the settings XML and the emulator config that
  * are written. A second form must then open with the same choices. Each form lives in a
- * non-inlined method, so it is out of reach when FinalizeLoggers is called afterwards.
+ * non-inlined method, so it is out of reach when FinalizeLoggers is called afterwards. The settings
+ * XML and the emulator config are the machine's real files, so both are kept aside before the run
+ * and put back afterwards, or removed again if they did not exist.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,35 @@
     {
         // Searches all nested controls by name and fails unless exactly one matches.
         return (T)form.Controls.Find(name, true).Single();
+    }
+
+    private static string Backup(string file)
+    {
+        // Copies the file to a fresh temporary file. The copy exists only if the file did.
+        string backup = Path.GetTempFileName();
+        if (File.Exists(file))
+        {
+            File.Copy(file, backup, true);
+        }
+        else
+        {
+            File.Delete(backup);
+        }
+        return backup;
+    }
+
+    private static void Restore(string file, string backup)
+    {
+        // Puts the file back as Backup found it, which means deleting it if there was none.
+        if (File.Exists(backup))
+        {
+            File.Copy(backup, file, true);
+            File.Delete(backup);
+        }
+        else
+        {
+            File.Delete(file);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,8 +93,13 @@
     [Fact]
     public void SavesTheChosenDiskAndAdaptorAndOpensWithThem()
     {
-        // Deleting the settings first means the reopened form can only show what this run saved.
+        // The machine's own settings and emulator config are kept aside and put back at the end.
+        string settingsBackup = Backup(SettingsFile);
+        string configBackup = Backup(EmulatorConfigFile);
+        // Deleting both files first means the config check and the reopened form can only see what
+        // this run saved.
         File.Delete(SettingsFile);
+        File.Delete(EmulatorConfigFile);
         string image = Path.GetTempFileName();
         try
         {
@@ -85,7 +121,9 @@
         finally
         {
             // The image is deleted only after the reopen, which expects its name to still be in
-            // the settings.
+            // the settings. The real files are restored first, so nothing below can skip that.
+            Restore(SettingsFile, settingsBackup);
+            Restore(EmulatorConfigFile, configBackup);
             File.Delete(image);
             TestSupport.FinalizeLoggers();
         }
